When an experiment has no test cells, the composition viewer says "- No Composition -", as if cells existed but lacked data. Pages using the viewer should be able to supply their own content for that case. Pages that supply nothing must see today's text.

The viewer has one constant, NoComposition, and its summary says that it serves two situations: a cell that has no composition fields, and an empty cell list. Those are different facts. In the block guarded by !TestCellsWithOnlyCellFields.Any() there is no cell at all, yet the reader is told "- No Composition -". Only the page that hosts the viewer knows why the list is empty and what would help, such as a hint to add or select cells. The parameters around EditMode give it no way to say so.

I prefer an optional RenderFragment parameter, EmptyContent, to a second fixed text. A new constant would change the wording for every page and still could not carry a link or a button. A plain string parameter would solve the wording but not the button. I keep the surrounding div with its test-cells-composition-viewer__no-composition class, so supplied content sits in the same styled place as the default text. The constant stays as the fallback, and its summary has to say that it now covers an empty list only when nothing is supplied.

The fallback needs an explicit null check, because AddContent with a null fragment renders nothing and would leave an empty div. A fragment that is supplied but renders nothing also gives an empty div, which I accept as the page's own choice. CompositionDialog already opens this component; since the parameter is not required, it keeps compiling and keeps the present text.

With an empty array and no fragment, the output is the div holding "- No Composition -", both now and afterwards. With an empty array and a fragment that renders "Select a test cell first", the present lines offer no parameter to take it; the new ones put that text in the same div, without the default. A test should pin down both cases, and also that an array with one cell never renders the fragment, even if that cell has no composition fields.

@@ -23,10 +23,16 @@
 	public required ExperimentTestCellDto[] TestCellsWithOnlyCellFields { get; set; }
 	[Parameter]
 	public bool EditMode { get; set; }
+	/// <summary>
+	/// Optional content shown when there are no test cells at all. It does not affect cells that
+	/// merely have no composition fields.
+	/// </summary>
+	[Parameter]
+	public RenderFragment EmptyContent { get; set; }
 
 	/// <summary>
-	/// Placeholder text, used both for a cell that has no composition fields and for an empty cell
-	/// list.
+	/// Placeholder text, used for a cell that has no composition fields, and for an empty cell list
+	/// when no <see cref="EmptyContent"/> is supplied.
 	/// </summary>
 	private const string NoComposition = "- No Composition -";
 
@@ -78,12 +84,19 @@
 			__builder.CloseElement();
 		}
 		// Runs after the loop and fires only when the array has no elements, so this placeholder
-		// never appears alongside cards.
+		// never appears alongside cards. EmptyContent replaces the text but not the div around it.
 		if (!TestCellsWithOnlyCellFields.Any())
 		{
 			__builder.OpenElement(21, "div");
 			__builder.AddAttribute(22, "class", "test-cells-composition-viewer__no-composition");
-			__builder.AddContent(23, NoComposition);
+			if (EmptyContent != null)
+			{
+				__builder.AddContent(23, EmptyContent);
+			}
+			else
+			{
+				__builder.AddContent(24, NoComposition);
+			}
 			__builder.CloseElement();
 		}
 	}
